The well-known text reader stops at single geometries. MULTIPOINT, MULTILINESTRING, MULTICURVE and MULTIPOLYGON are rejected as unsupported, although they only group shapes the reader already understands. EMPTY works after three type words only, so GEOMETRYCOLLECTION EMPTY or POLYGON EMPTY fails.

Please accept the four multi types and return each as a geometry collection with its members in order. MULTIPOINT should work with and without brackets around each point. EMPTY should be valid after every supported type, and as a member of a multi geometry, giving an empty collection. Text that parses today must give the same result, and unknown types must still be refused.

ReadGeometry takes a type word, deals with EMPTY, and then switches on the word. The switch ends with GEOMETRYCOLLECTION, and everything else lands in the default branch, which throws a FormatException. None of the four multi types has a case, so valid and fairly ordinary text is turned away at its first word. The shapes inside those types are points, lines, curves and polygons, all of which this class already builds.

The EMPTY gap has a different cause. The condition before the switch lists LINESTRING, CIRCULARSTRING and POINT, and only then looks at the following word. For POLYGON, COMPOUNDCURVE and GEOMETRYCOLLECTION the condition is false, so the text goes on to its case, where a bracketed list is required and the word EMPTY stands instead. An empty collection is the most natural use of EMPTY, and it is one of those that fail.

The first decision is what a multi geometry should become. New result classes would force every consumer to learn them, whereas GeometryCollection already means a sequence of geometries and is already what EMPTY produces. In the annotation helpers, one caller checks whether the scaled result is a GeometryCollection, and others call Scale straight on what Parse returns. Returning a collection therefore fits what they already handle. The cost is that the distinction between a MULTILINESTRING and a GEOMETRYCOLLECTION of lines is lost, which seems fair for a reader that already folds POINT EMPTY into a collection.

What sets the multi types apart from GEOMETRYCOLLECTION is that their members normally carry no type word. The reader cannot call ReadGeometry for each item, because it would find a bracket where a name should be. ReadList already accepts an item reader from the caller, so I want one small shared method that reads the bracketed list, lets each member be EMPTY, and otherwise hands over to the reader for that member kind. Each new case then only says how one member is read, and no second loop over commas is needed.

Take MULTILINESTRING ((0 0, 1 1), (2 2, 3 3)). Under the present code the name matches no case, and the result is a FormatException reading "Unsupported geometry 'MULTILINESTRING'." With the new case, the outer list opens, each inner bracket is read by ReadPoints, and the result is a GeometryCollection holding two Line objects of two points each, in the order written. MULTIPOLYGON works the same way one level deeper, with each member being a list of rings.

MULTIPOINT needs more care, since both MULTIPOINT (1 2, 3 4) and MULTIPOINT ((1 2), (3 4)) are written in practice. Reading a single coordinate pair is at present buried in the lambda inside ReadPoints, so I pull it out into its own method, with the same number style and invariant culture. A member reader can then peek for a bracket: with none it reads the pair directly, and with one it reads the bracket, the pair and the closing bracket. Both spellings give the points (1, 2) and (3, 4).

For the bracketed form I could call ReadPoints and take its first item, which would be shorter. But then MULTIPOINT ((1 2, 3 4)) would quietly yield one point and lose the other. As this is a new form with no existing input to respect, I prefer to demand the closing bracket right after the pair, so that such text fails with a FormatException instead of drawing less than was written.

MULTICURVE shares its member rule with COMPOUNDCURVE: a bare bracket starts a straight segment, and anything else is a nested geometry such as CIRCULARSTRING. That rule now sits inline in the COMPOUNDCURVE case, so I move it to a method both can use. The cast to object stays in the COMPOUNDCURVE case, because Polyline receives a list of objects today and I do not want to change which type of list it is given. The nested branch does not check that the geometry is really a curve; COMPOUNDCURVE is already that permissive, and I keep the two alike.

For EMPTY, I extend the list of names in the condition to all ten types and move the peek and consume step into a helper that the multi members also use. I could drop the names and test for EMPTY after any word, but then an unknown type followed by EMPTY would come back as an empty collection instead of being refused. The names do stand twice in the method, once there and once in the switch, and the comment should tie the two together for whoever adds the next type.

With GEOMETRYCOLLECTION EMPTY, the present condition is false, the list reader wants an opening bracket, and a FormatException follows. With the wider condition the word is consumed and an empty GeometryCollection is returned. For MULTILINESTRING (EMPTY, (0 0, 1 1)) the result is a collection of two members, an empty collection followed by a Line, so member positions stay faithful to the text. A bare EMPTY inside GEOMETRYCOLLECTION remains an unsupported type word, because members there are supposed to name themselves.

Existing input should not shift. LINESTRING EMPTY meets the same test and gives the same empty collection, and coordinate pairs go through the same two decimal.Parse calls in the same order. What callers can notice is confined to text that fails today: the multi types and the wider use of EMPTY now return a result. The file header and the class summary both describe what is read, so they have to name the new types too.

Tests should pin down each multi type with two members and check their order, both spellings of MULTIPOINT, and a MULTICURVE mixing a bare segment with a CIRCULARSTRING. They should cover EMPTY after all ten type words and as a multi member, in mixed case as well. On the failing side I want an unknown type followed by EMPTY, MULTIPOINT ((1 2, 3 4)) and MULTIPOINT (), each raising FormatException. A COMPOUNDCURVE and a POLYGON with two rings are worth asserting too, since their cases are rearranged.

@@ -3,15 +3,16 @@
  * ReadList reads a bracketed, comma-separated list with a caller-given item reader, and ReadPoints
  * uses it for coordinate pairs. One index, passed by ref, is advanced by every reader so nested
  * calls go on where the last stopped. Type words match case-insensitively; unknown types and
- * missing brackets raise FormatException.
+ * missing brackets raise FormatException. The MULTI types go through ReadMulti, which takes members
+ * without a type word of their own and gives a GeometryCollection.
  */
 using System.Globalization;
 
 namespace LannoDor.Core.Helpers.Geometries
 {
     /// <summary>
-    /// Reads well-known text: POINT, LINESTRING, CIRCULARSTRING, COMPOUNDCURVE, POLYGON and
-    /// GEOMETRYCOLLECTION.
+    /// Reads well-known text: POINT, LINESTRING, CIRCULARSTRING, COMPOUNDCURVE, POLYGON,
+    /// GEOMETRYCOLLECTION, MULTIPOINT, MULTILINESTRING, MULTICURVE and MULTIPOLYGON.
     /// </summary>
     public static class Wellknown
     {
@@ -25,13 +26,12 @@
         private static WktGeometry ReadGeometry(string text, ref int position)
         {
             var name = ReadWord(text, ref position).ToUpperInvariant();
-            // EMPTY is accepted only after POINT, LINESTRING and CIRCULARSTRING and gives an empty
-            // GeometryCollection; the second ReadWord consumes it.
-            if (name is "LINESTRING" or "CIRCULARSTRING" or "POINT" && PeekWord(text, position) == "EMPTY")
-            {
-                ReadWord(text, ref position);
+            // EMPTY is accepted after every type of the switch below and gives an empty
+            // GeometryCollection; an unknown type is refused even when EMPTY follows it.
+            if (name is "POINT" or "LINESTRING" or "CIRCULARSTRING" or "COMPOUNDCURVE" or "POLYGON"
+                    or "GEOMETRYCOLLECTION" or "MULTIPOINT" or "MULTILINESTRING" or "MULTICURVE" or "MULTIPOLYGON"
+                && TryReadEmpty(text, ref position))
                 return new GeometryCollection(Array.Empty<WktGeometry>());
-            }
 
             switch (name)
             {
@@ -43,15 +43,19 @@
                 case "CIRCULARSTRING":
                     return new CircularCurve(ReadPoints(text, ref position));
                 case "COMPOUNDCURVE":
-                    // Inside COMPOUNDCURVE a bare '(' starts a straight segment; anything else,
-                    // such as CIRCULARSTRING (...), is read as a nested geometry.
-                    return new Polyline(ReadList(text, ref position, (ref int p) => PeekChar(text, p) == '('
-                        ? new Line(ReadPoints(text, ref p))
-                        : (object)ReadGeometry(text, ref p)));
+                    return new Polyline(ReadList(text, ref position, (ref int p) => (object)ReadCurve(text, ref p)));
                 case "POLYGON":
-                    return new Polygon(ReadList(text, ref position, (ref int p) => (ILineString)new Line(ReadPoints(text, ref p))));
+                    return ReadPolygon(text, ref position);
                 case "GEOMETRYCOLLECTION":
                     return new GeometryCollection(ReadList(text, ref position, (ref int p) => ReadGeometry(text, ref p)));
+                case "MULTIPOINT":
+                    return ReadMulti(text, ref position, (ref int p) => ReadMultiPointMember(text, ref p));
+                case "MULTILINESTRING":
+                    return ReadMulti(text, ref position, (ref int p) => new Line(ReadPoints(text, ref p)));
+                case "MULTICURVE":
+                    return ReadMulti(text, ref position, (ref int p) => ReadCurve(text, ref p));
+                case "MULTIPOLYGON":
+                    return ReadMulti(text, ref position, (ref int p) => ReadPolygon(text, ref p));
                 default:
                     throw new FormatException($"Unsupported geometry '{name}'.");
             }
@@ -78,14 +82,48 @@
         }
 
         private static List<Point> ReadPoints(string text, ref int position) =>
-            ReadList(text, ref position, (ref int p) =>
-            {
-                // Parsed with the invariant culture; a comma ends a word, so a decimal comma such
-                // as 1,5 fails.
-                var x = decimal.Parse(ReadWord(text, ref p), NumberStyles.Float, CultureInfo.InvariantCulture);
-                var y = decimal.Parse(ReadWord(text, ref p), NumberStyles.Float, CultureInfo.InvariantCulture);
-                return new Point(x, y);
-            });
+            ReadList(text, ref position, (ref int p) => ReadPair(text, ref p));
+
+        private static Point ReadPair(string text, ref int position)
+        {
+            // Parsed with the invariant culture; a comma ends a word, so a decimal comma such
+            // as 1,5 fails.
+            var x = decimal.Parse(ReadWord(text, ref position), NumberStyles.Float, CultureInfo.InvariantCulture);
+            var y = decimal.Parse(ReadWord(text, ref position), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Both MULTIPOINT (1 2, 3 4) and MULTIPOINT ((1 2), (3 4)) are in use; a bracket holds one pair.
+        /// </summary>
+        private static Point ReadMultiPointMember(string text, ref int position)
+        {
+            if (PeekChar(text, position) != '(')
+                return ReadPair(text, ref position);
+
+            Expect(text, ref position, '(');
+            var point = ReadPair(text, ref position);
+            Expect(text, ref position, ')');
+            return point;
+        }
+
+        /// <summary>
+        /// Inside COMPOUNDCURVE and MULTICURVE a bare '(' starts a straight segment; anything else,
+        /// such as CIRCULARSTRING (...), is read as a nested geometry.
+        /// </summary>
+        private static WktGeometry ReadCurve(string text, ref int position) =>
+            PeekChar(text, position) == '(' ? new Line(ReadPoints(text, ref position)) : ReadGeometry(text, ref position);
+
+        private static Polygon ReadPolygon(string text, ref int position) =>
+            new Polygon(ReadList(text, ref position, (ref int p) => (ILineString)new Line(ReadPoints(text, ref p))));
+
+        /// <summary>
+        /// Any member may be EMPTY and is then an empty GeometryCollection, so positions are kept.
+        /// </summary>
+        private static GeometryCollection ReadMulti(string text, ref int position, Reader<WktGeometry> readMember) =>
+            new GeometryCollection(ReadList(text, ref position, (ref int p) => TryReadEmpty(text, ref p)
+                ? new GeometryCollection(Array.Empty<WktGeometry>())
+                : readMember(ref p)));
 
         /// <summary>
         /// Does not move the caller's index, as position is a copy; '\0' marks the end of the text.
@@ -109,6 +147,14 @@
         /// </summary>
         private static string PeekWord(string text, int position) => ReadWord(text, ref position).ToUpperInvariant();
 
+        private static bool TryReadEmpty(string text, ref int position)
+        {
+            if (PeekWord(text, position) != "EMPTY")
+                return false;
+            ReadWord(text, ref position);
+            return true;
+        }
+
         private static string ReadWord(string text, ref int position)
         {
             PeekChar(text, position);
